The Indri/Inchworm tier builders serve as a base for other families, but each fixes its feature set to one name. The low-end and mid-level builders also fix which instruments go without certain adjustments. A derived family that differs in only one of these facts has to repeat whole creation methods and keep them in step. Let a family built on any of the five tiers state its own feature set name. Let one built on the low-end or mid-level tier also state which instruments support the conditional adjustments. Existing families must get exactly what they get today.

Each of the five tier builders creates its feature builder by casting the instrument with `as TatraInstrument` and passing the literal "IndriInchworm". That literal is a fact about the family, while the rest of the expression is the mechanism. Today the two are welded together, so a derived family that wants another feature set has to override CreateFeatureBuilder and repeat the generic type, the cast and the constructor call only to change one string.

This is not a theoretical arrangement. LeechHighEndInstrumentBuilder already derives from IndriInchwormHighEndInstrumentBuilder, with its own taper lookup and its own decision on machine noise gain reduction. Deriving a family from a tier is therefore how this code is meant to grow. I am not claiming that family wants a different feature set; it should keep the one it inherits until someone decides otherwise.

The same welding shows up in the low-end tier. Wind noise and machine noise gain reduction are both withheld when the catalog, the style and the product family all match one particular combination. That three-part condition is written out twice, once inside each creation method. A derived family with a different exception has to replace the creation methods, including the part that decides which adjustment gets constructed.

The mid-level tier has a simpler condition repeated five times: when ai.Definition.Catalog equals Catalog.BayonetMidLevel, the method returns null, otherwise it calls the base. Three of these methods concern the DTMF unlock beep tone and two concern audio streaming. A family that supports streaming in that catalog, but not the beep tone, would have to override both streaming methods. It also could not simply call the tier's version, because that is exactly what returns null.

I want each of these facts to have one overridable home, with the current value as its default. For the feature set that is a protected virtual property, FeatureSetKey, returning "IndriInchworm" in every tier. For the conditional adjustments it is a small set of protected virtual predicates that take the instrument, since those answers depend on its definition. The creation methods then only ask the question and act on the answer.

A constructor argument would be the obvious alternative, but I do not want to touch how builders get constructed. AudiologyInstrumentBuilder.CreateInstrumentBuilder turns a product family number into a builder, and a test expects IndriInchwormMidLevelInstrumentBuilder for the Indri mid-level family. Virtual members leave construction alone, and they match the way these classes already vary, which is by overriding protected members.

The five tiers derive from five different base builders, so the property has to be declared once per tier unless it moves into a common ancestor. Moving it there would spread the decision to families that have nothing to do with this one. Five short declarations are a fair price, and each keeps the literal next to the method that uses it.

On the low-end tier I use two predicates, SupportsWindNoiseGainReduction and SupportsMachineNoiseGainReduction, because a family may well have one and not the other. Both defaults share a private helper that holds the three-part condition once. The helper keeps the comparisons in the same order with the same short-circuiting, so an instrument whose catalog does not match still never has its style or product family read.

On the mid-level tier I group by capability rather than by adjustment. The frequency, level and enabled adjustments describe one beep tone, so SupportsDTMFUnlockBeepTone governs all three. The streaming override and the per-memory streaming microphone setting go under SupportsAudioStreamingAdjustments. Five separate predicates would be no better than overriding the five methods, and a single one would tie the beep tone to streaming for no reason other than that one catalog lacks both.

Take a mid-level instrument with Catalog.BayonetMidLevel. Today all five methods return null. With the new defaults both predicates compare against the same catalog and return false, so all five still return null. If a derived family overrides only SupportsAudioStreamingAdjustments to return true, the two streaming methods call their base versions for that same instrument, while the three beep tone methods go on returning null. For any other catalog both defaults return true and every method calls the base, as now.

For the feature set, a high-end builder given a TatraInstrument today passes that instrument and "IndriInchworm", and the default property gives the same pair. A derived high-end builder whose FeatureSetKey returns "OtherFamily" passes the instrument and "OtherFamily" without restating the cast. An instrument that is not a TatraInstrument still arrives as null in both cases. That behaviour belongs to the cast, and I leave it as it is.

There are limits I want to respect. A predicate answering true does not guarantee an adjustment, because on the mid-level tier and for machine noise the base method still has the last word and may probably return null itself. The key is not validated either; an unknown or null value goes straight to TatraInstrumentFeatureBuilder, and how that reacts still has to be checked by whoever first overrides it. Overrides should also answer from constants or from the instrument, since the creation methods may be called at a point where a derived builder's own state is not ready.

Two comments describe the old arrangement. The one in the entry-level CreateFeatureBuilder says every tier uses the same key, which holds only until a derived family chooses another, so it has to mention the property. The one in the mid-level frequency method speaks of that adjustment and the four below it; its content belongs on the predicates, where the catalog comparison now lives. The low-end remark about machine noise is still true of this tier and can stay.

Tests should pin the defaults first: the same feature set key for each tier, null for the two low-end adjustments on the excluded combination, and null for the five mid-level adjustments in the excluded catalog. Low-end cases where only two of the three parts match are worth having, because they must still produce the wind noise adjustment. Then a small derived test builder per hook should show that overriding one answer changes only the adjustments it governs, in particular that enabling streaming leaves the beep tone withheld.

@@ -211,10 +211,19 @@
         /// <inheritdoc/>
         protected override ITatraFeatureBuilder CreateFeatureBuilder(IAudiologyInstrument instrument)
         {
-            // The "IndriInchworm" key is passed to select this family's feature set; the same key
-            // is used by every tier in this file. If the instrument is not a TatraInstrument, the
-            // as-cast passes null.
-            return new TatraInstrumentFeatureBuilder<TatraInstrument>(instrument as TatraInstrument, "IndriInchworm");
+            // FeatureSetKey selects the feature set; every tier in this file uses the same key
+            // unless a derived family overrides it. If the instrument is not a TatraInstrument,
+            // the as-cast passes null.
+            return new TatraInstrumentFeatureBuilder<TatraInstrument>(instrument as TatraInstrument, FeatureSetKey);
+        }
+
+        /// <summary>
+        /// Key that selects the feature set of entry-level instruments. A family derived from this
+        /// tier overrides it to use its own feature set.
+        /// </summary>
+        protected virtual string FeatureSetKey
+        {
+            get { return "IndriInchworm"; }
         }
 
         #endregion ImpalaInstrumentBuilder Members
@@ -246,7 +255,16 @@
         /// <inheritdoc/>
         protected override ITatraFeatureBuilder CreateFeatureBuilder(IAudiologyInstrument instrument)
         {
-            return new TatraInstrumentFeatureBuilder<TatraInstrument>(instrument as TatraInstrument, "IndriInchworm");
+            return new TatraInstrumentFeatureBuilder<TatraInstrument>(instrument as TatraInstrument, FeatureSetKey);
+        }
+
+        /// <summary>
+        /// Key that selects the feature set of flagship instruments. A family derived from this
+        /// tier overrides it to use its own feature set.
+        /// </summary>
+        protected virtual string FeatureSetKey
+        {
+            get { return "IndriInchworm"; }
         }
 
         #endregion ImpalaInstrumentBuilder Members
@@ -286,7 +304,16 @@
         /// <inheritdoc/>
         protected override ITatraFeatureBuilder CreateFeatureBuilder(IAudiologyInstrument instrument)
         {
-            return new TatraInstrumentFeatureBuilder<TatraInstrument>(instrument as TatraInstrument, "IndriInchworm");
+            return new TatraInstrumentFeatureBuilder<TatraInstrument>(instrument as TatraInstrument, FeatureSetKey);
+        }
+
+        /// <summary>
+        /// Key that selects the feature set of high-end instruments. A family derived from this
+        /// tier overrides it to use its own feature set.
+        /// </summary>
+        protected virtual string FeatureSetKey
+        {
+            get { return "IndriInchworm"; }
         }
 
         #endregion ImpalaInstrumentBuilder Members
@@ -312,16 +339,45 @@
         {
             // Indri/Inchworm low-end instruments support XM 2.0 Wind Noise Gain Reduction dB attenuation.
             // Swap base class implemented WNGR (except on Bayonet_HcRie which does not support it).  
-            return (ai.Definition.Catalog == Catalog.Bayonet && ai.Definition.AudiologyInstrumentConfig.Style == Definition.Style.MustDispense_Ric_Bayonet && ai.Definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.Boldt_HcRie)
+            return !SupportsWindNoiseGainReduction(ai)
                 ? null
                 : new HIAWindNoiseEDAGainReductionAdjustment();
         }
 
+        /// <summary>
+        /// Whether the instrument gets a Wind Noise Gain Reduction adjustment. A family derived
+        /// from this tier overrides it to state its own exceptions.
+        /// </summary>
+        protected virtual bool SupportsWindNoiseGainReduction(IAudiologyInstrument ai)
+        {
+            return !LacksNoiseGainReduction(ai);
+        }
+
+        /// <summary>
+        /// Whether the instrument gets a Machine Noise Gain Reduction adjustment. A family derived
+        /// from this tier overrides it to state its own exceptions.
+        /// </summary>
+        protected virtual bool SupportsMachineNoiseGainReduction(IAudiologyInstrument ai)
+        {
+            return !LacksNoiseGainReduction(ai);
+        }
+
+        /// <summary>
+        /// True only for the one low-end instrument that has neither wind noise nor machine noise
+        /// gain reduction; catalog, style and product family must all match.
+        /// </summary>
+        private static bool LacksNoiseGainReduction(IAudiologyInstrument ai)
+        {
+            return ai.Definition.Catalog == Catalog.Bayonet
+                && ai.Definition.AudiologyInstrumentConfig.Style == Definition.Style.MustDispense_Ric_Bayonet
+                && ai.Definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.Boldt_HcRie;
+        }
+
         /// <inheritdoc/>
         protected override HIAMachineNoiseGainReductionAdjustment CreateHIAMachineNoiseGainReductionAdjustment(IAudiologyInstrument ai)
         {
             // Bayonet_HcRie low-end instruments do not support Machine Noise Gain Reduction
-            return (ai.Definition.Catalog == Catalog.Bayonet && ai.Definition.AudiologyInstrumentConfig.Style == Definition.Style.MustDispense_Ric_Bayonet && ai.Definition.AudiologyInstrumentConfig.ProductFamily == ProductFamily.Boldt_HcRie)
+            return !SupportsMachineNoiseGainReduction(ai)
                 ? null
                 : base.CreateHIAMachineNoiseGainReductionAdjustment(ai);
         }
@@ -337,7 +393,16 @@
         /// <inheritdoc/>
         protected override ITatraFeatureBuilder CreateFeatureBuilder(IAudiologyInstrument instrument)
         {
-            return new TatraInstrumentFeatureBuilder<TatraInstrument>(instrument as TatraInstrument, "IndriInchworm");
+            return new TatraInstrumentFeatureBuilder<TatraInstrument>(instrument as TatraInstrument, FeatureSetKey);
+        }
+
+        /// <summary>
+        /// Key that selects the feature set of low-end instruments. A family derived from this
+        /// tier overrides it to use its own feature set.
+        /// </summary>
+        protected virtual string FeatureSetKey
+        {
+            get { return "IndriInchworm"; }
         }
         #endregion ImpalaInstrumentBuilder Members
     }
@@ -375,15 +440,34 @@
         /// <inheritdoc/>
         protected override ITatraFeatureBuilder CreateFeatureBuilder(IAudiologyInstrument instrument)
         {
-            return new TatraInstrumentFeatureBuilder<TatraInstrument>(instrument as TatraInstrument, "IndriInchworm");
+            return new TatraInstrumentFeatureBuilder<TatraInstrument>(instrument as TatraInstrument, FeatureSetKey);
+        }
+
+        /// <summary>
+        /// Key that selects the feature set of mid-level instruments. A family derived from this
+        /// tier overrides it to use its own feature set.
+        /// </summary>
+        protected virtual string FeatureSetKey
+        {
+            get { return "IndriInchworm"; }
+        }
+
+        /// <summary>
+        /// Whether the instrument keeps the base DTMF unlock beep tone adjustments (frequency,
+        /// level and enabled). A family derived from this tier overrides it to state its own
+        /// exceptions.
+        /// </summary>
+        protected virtual bool SupportsDTMFUnlockBeepTone(IAudiologyInstrument ai)
+        {
+            // Only the Bayonet mid-level catalog leaves them out.
+            return ai.Definition.Catalog != Catalog.BayonetMidLevel;
         }
 
         /// <inheritdoc/>
         protected override HIADTMFUnlockBeepToneFrequency CreateDTMFUnlockBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            // The Bayonet mid-level catalog leaves out this and the four adjustments below;
-            // returning null drops them, and every other catalog keeps the base adjustment.
-            return ai.Definition.Catalog == Catalog.BayonetMidLevel
+            // Returning null drops the adjustment.
+            return !SupportsDTMFUnlockBeepTone(ai)
                 ? null
                 : base.CreateDTMFUnlockBeepToneFrequencyAdjustment(ai);
         }
@@ -391,7 +475,7 @@
         /// <inheritdoc/>
         protected override HIADTMFUnlockBeepToneLevel CreateDTMFUnlockBeepToneLevelAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Definition.Catalog == Catalog.BayonetMidLevel
+            return !SupportsDTMFUnlockBeepTone(ai)
                 ? null
                 : base.CreateDTMFUnlockBeepToneLevelAdjustment(ai);
         }
@@ -399,15 +483,26 @@
         /// <inheritdoc/>
         protected override HIADTMFUnlockBeepToneEnabled CreateDTMFUnlockBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Definition.Catalog == Catalog.BayonetMidLevel
+            return !SupportsDTMFUnlockBeepTone(ai)
                 ? null
                 : base.CreateDTMFUnlockBeepToneEnabledAdjustment(ai);
         }
 
+        /// <summary>
+        /// Whether the instrument keeps the base audio streaming adjustments (override and
+        /// microphone per memory). A family derived from this tier overrides it to state its own
+        /// exceptions.
+        /// </summary>
+        protected virtual bool SupportsAudioStreamingAdjustments(IAudiologyInstrument ai)
+        {
+            // Only the Bayonet mid-level catalog leaves them out.
+            return ai.Definition.Catalog != Catalog.BayonetMidLevel;
+        }
+
         /// <inheritdoc/>
         protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai)
         {
-            return ai.Definition.Catalog == Catalog.BayonetMidLevel
+            return !SupportsAudioStreamingAdjustments(ai)
                 ? null
                 : base.CreateAudioStreamingOverrideEnabled(ai);
         }
@@ -415,7 +510,7 @@
         /// <inheritdoc/>
         protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(IAudiologyInstrument ai)
         {
-            return ai.Definition.Catalog == Catalog.BayonetMidLevel
+            return !SupportsAudioStreamingAdjustments(ai)
                 ? null
                 : base.CreateAudioStreamingMicrophoneEnabledPerMemory(ai);
         }
